MapObjectSort repeats itself in two places. Init spells out the same panel setup three times, for the back panel, the depth buckets and the front panel, and the copies already differ in when the name is set. UpdateDynamicObject and UpdateObjectPanel each carry their own version of the rule for moving an object to another bucket. Any fix to either has to be made several times and is easy to miss. Please make each rule live in one place, keeping the panel names, order and transforms, the public methods and the re-sort behaviour as they are.

Init builds every panel by hand. For the back panel, for each turn of the loop and for the front panel it creates a GameObject, parents it under SortedPanel.transform, sets the local scale to one and the local position to zero, gives it a name and adds a SortedPanel component. Only the name and the field that receives the component really vary. The second repetition is in the two update methods: both look up the bucket for obj.depth, compare it with the panel the DepthObject is in, remove and re-parent when they differ, and then mark the looked-up bucket dirty.

The cost is drift, and a little has already happened. In the loop the name is assigned before AddComponent, while for subBack and subFront it is assigned after. The two update methods also write the comparison in opposite directions, and only one of them checks for a missing DepthObject as part of it. None of that is wrong today, but a reader has to compare the copies to be sure of it, and a later change to panel setup or to bucket moves could easily reach only some of them.

For Init I want a private CreateSubPanel that takes the name and returns the component. Init then reads as a back panel, the buckets and a front panel, in that order, which matters because the creation order is also the sibling order under the parent. The index arithmetic stays in the loop, since it is about bucket names and not about building a panel. The parent must still be assigned before the local scale and position, because assigning transform.parent keeps the world placement and recomputes the local values; resetting them afterwards is what leaves the panel clean.

One ordering detail has to be settled, because a single helper cannot both name first and name last. I take the loop's order, which already covers 31 of the 33 panels. The back and front objects then have their names before the component is added. That could only show if SortedPanel reads its object's name while waking up, which is probably not the case but is worth a quick check.

For the moves I considered having UpdateDynamicObject simply call UpdateObjectPanel, but that needs a DynamicUnit to be usable as a MapUnit, and these lines do not establish that. A private MoveToDepthPanel taking the DepthObject and a depth avoids the question. I pass the unit's depth explicitly instead of reading it from the DepthObject, because both methods use obj.depth for the lookup now and the two values need not agree at that moment.

The null case differs between the two callers and has to survive. UpdateDynamicObject creates the DepthObject first, so it never passes null. UpdateObjectPanel may be given a unit without one, and then it moves nothing but still marks the bucket dirty. The shared method therefore keeps the null check on the move alone and sets dirty outside it, which also preserves the re-sort when the bucket has not changed.

Some values make this concrete. In Init, i = 0 gives index -10000 and a panel named "sub-10000", and i = 30 gives 20000 and "sub20000"; both come out the same through the helper. For a move, take a unit whose DepthObject sits in the panel named "sub0" while GetSubPanel now returns "sub1000". Today either method removes it from "sub0", parents it under "sub1000" and marks that one dirty, and the shared method does exactly that. If the lookup returns "sub0" again, nothing moves and "sub0" is marked dirty, before and after.

A test should pin the 33 children in order with their names, unit scale and zero local position. It should also cover both update methods for a bucket change and for an unchanged bucket, plus UpdateObjectPanel with no DepthObject. Nothing else has to change: MapGlobal assigns the SortedPanel field on the singleton and UnitGroup calls RemoveObject with a GameObject, and both members keep their shape. The two new methods are private, so no caller gains or loses anything.

@@ -20,31 +20,27 @@
     public void Init()
     {
         subPanels = new SortedPanel[31];
+        subBack = CreateSubPanel("subBack");
+
+        for (int i = 0; i < subPanels.Length; i++)
+        {
+            // Names show each bucket's lower bound: i = 0 is "sub-10000" and i = 30 is "sub20000".
+            int index = (i - 10) * 1000;
+            subPanels[i] = CreateSubPanel("sub" + index);
+        }
+
+        subFront = CreateSubPanel("subFront");
+    }
+
+    // The local scale and position are reset after parenting, which would otherwise alter them.
+    private SortedPanel CreateSubPanel(string name)
+    {
         GameObject obj = new GameObject();
         obj.transform.parent = SortedPanel.transform;
         obj.transform.localScale = Vector3.one;
         obj.transform.localPosition = Vector3.zero;
-        subBack = obj.AddComponent<SortedPanel>();
-        obj.name = "subBack";
-
-        for (int i = 0; i < subPanels.Length; i++)
-        {
-            obj = new GameObject();
-            obj.transform.parent = SortedPanel.transform;
-            obj.transform.localScale = Vector3.one;
-            obj.transform.localPosition = Vector3.zero;
-            // Names show each bucket's lower bound: i = 0 is "sub-10000" and i = 30 is "sub20000".
-            int index = (i - 10) * 1000;
-            obj.name = "sub" + index;
-            subPanels[i] = obj.AddComponent<SortedPanel>();
-        }
-
-        obj = new GameObject();
-        obj.transform.parent = SortedPanel.transform;
-        obj.transform.localScale = Vector3.one;
-        obj.transform.localPosition = Vector3.zero;
-        subFront = obj.AddComponent<SortedPanel>();
-        obj.name = "subFront";
+        obj.name = name;
+        return obj.AddComponent<SortedPanel>();
     }
 
     public DepthObject AddObject(MapUnit obj)
@@ -105,27 +101,26 @@
         {
             obj.depthObject = Singleton.AddObject(obj.transform, obj.depth);
         }
-        SortedPanel sub = GetSubPanel(obj.depth);
-        if (sub != obj.depthObject.panel)
-        {
-            obj.depthObject.panel.RemoveObject(obj.depthObject);
-            SetParent(obj.depthObject, sub);
-        }
         // The bucket is marked dirty even when it is unchanged, so a depth change inside one
         // bucket still re-sorts its siblings.
-        sub.dirty = true;
+        MoveToDepthPanel(obj.depthObject, obj.depth);
     }
 
     public void UpdateObjectPanel(MapUnit obj)
     {
         // 将该对象加入到SubPanel中， 该方法对发生position跳点转移的方法进行定位
-        SortedPanel sub = GetSubPanel(obj.depth);
+        MoveToDepthPanel(obj.depthObject, obj.depth);
+    }
+
+    private void MoveToDepthPanel(DepthObject obj, float depth)
+    {
+        SortedPanel sub = GetSubPanel(depth);
         // Only a unit that already has a DepthObject is moved. Otherwise the bucket is just marked
         // dirty.
-        if (obj.depthObject != null && obj.depthObject.panel != sub)
-        {
-            obj.depthObject.panel.RemoveObject(obj.depthObject);
-            SetParent(obj.depthObject, sub);
+        if (obj != null && obj.panel != sub)
+        {
+            obj.panel.RemoveObject(obj);
+            SetParent(obj, sub);
         }
         sub.dirty = true;
     }
